The test mail server can only be running or frozen. A frozen server still accepts a connection and leaves the client waiting for a greeting, so a test cannot model the commoner outage, where the server is down, connections are refused and it later returns. Let a test take the server down and bring it back on the same port, keeping the mails already received. Taking it down twice should be harmless. Starting it while it runs, or freezing it while it is down, should fail with a clear message. Disposing must still clean up when it is down.

The mail server in these tests has one process for its whole life. The constructor takes a port from FreePort, starts python3 with aiosmtpd on that port and stores the process in a readonly field. After that a test has two levers: Pause, which sends a stop or continue signal, and Dispose, which kills the process and then deletes the mailbox folder if it exists. Nothing lies between those two.

That leaves a gap in the outages a test can set up. The summary on Pause says what freezing does: a client connects but waits for the greeting. That is a hanging server, and it exercises timeouts. A server that is down behaves differently, because the connection attempt itself fails at once. Code that sends mail probably handles the two through different paths, so a test that only freezes the server says little about the refused case.

A test could try to get there by disposing the server and building a new one, but that does not model a recovery. The constructor calls FreePort again, so the new instance would normally listen on another port than the one the program under test was configured with. Dispose also removes the folder, so mails delivered before the outage are gone, and a test could not check that the earlier mail and the later one both arrived. The port and the folder have to outlive the process.

The cause is that starting the process is welded into the constructor. Choosing the port should happen once per instance, while starting the process may happen several times. I separate them: the constructor keeps Port = FreePort() and then calls a public Start, which holds the process launch and the wait. The field loses its readonly modifier and gets a meaning for null, namely that the server is stopped. A separate boolean would only repeat that, and the two could drift apart.

Start uses the same command line as now, with the same Port and _mailDir. The Maildir handler therefore gets a folder that already exists on the second start. Python's Maildir class accepts an existing folder and leaves its contents alone, so messages from before the outage remain. The wait for the port also moves into Start as it is, which matters as much after a restart as at first: the caller should not send before the new process listens.

Stop kills the process, waits for it to exit, disposes the Process object and sets the field to null. The wait is essential. Kill only requests the end, and a test that went straight on could still connect to the dying process and get neither a clean refusal nor a delivery. Once the process has exited its listening socket is closed. The same wait protects a quick Start, since otherwise the polling might see the old listener answer and return before the new process is ready.

I considered extending Pause with a third state instead. Its parameter is a bool, and existing tests call Pause(true) and Pause(false), so a third state would mean a changed signature or an awkward overload. Freezing and ending a process are also different things: one keeps the socket open, the other closes it. Separate methods say that better. The summary on Pause currently uses the word stopped for the frozen state, which would now be confusing, so I reword it to frozen.

Several orders of calls need an answer. Stop on a stopped server returns quietly, which lets Dispose simply call Stop whatever the state. Start on a running server throws InvalidOperationException, because a second process could not bind the port, and overwriting the field would leave the first process with nobody to kill it. Pause on a stopped server has no process id to signal and would otherwise end in a null reference, so it throws InvalidOperationException with a plain message. Stopping a frozen server works, since the kill signal also ends a suspended process, and the next Start gives one that is not frozen.

Take a test that receives one mail, loses the server and then receives a second. Under the present lines the nearest it gets is Pause(true), where a client connects and hangs, and Pause(false), where the same process carries on; no client is ever refused. With the new lines it calls Stop, a connection to Port is refused, then it calls Start and the second mail goes to the same port. WaitForMails(2) then finds both, because the first one is still in the folder. The total includes mails from before the outage, so I say so on Mails and WaitForMails.

Now take a test that calls Stop and then ends, so that Dispose runs on a stopped server. If Dispose kept calling _server.Kill() directly, it would fail on the null field and leave the folder behind. Through Stop it returns at once and goes on to delete the folder. For a running server Dispose gains the wait for exit, so it deletes the folder only after the process that writes to it is gone. That is a slight change in timing and a welcome one.

Two limits stay. The wait still gives up after ten seconds and returns whether or not the port answered; making that an error would change what the constructor does today, and it is a separate decision. While the server is stopped its port is free, so another program could in principle take it. FreePort already accepts the same small risk between picking a port and using it, and holding the port open would defeat the refusal that the test wants.

A test should pin down that a connection is refused after Stop, that a mail sent after Start arrives on the unchanged Port, and that a mail from before the outage is still counted. The calls in the wrong state deserve a short check each: Pause after Stop and Start while running both throw InvalidOperationException, and Dispose after Stop removes the folder. Existing tests construct the server without arguments and use Pause, Mails, WaitForMails and Dispose, all of which keep their signatures.

@@ -1,10 +1,11 @@
 /*
  * Runs an SMTP server as a child Python process on a free loopback port and keeps each mail it
- * receives as a file under a new temporary Maildir. The constructor picks the port, starts the
- * process and waits until the port accepts a TCP connection or ten seconds pass. Mails rereads the
- * delivered files each time it is read, and WaitForMails polls it until the expected count is
- * reached. Pause freezes or resumes the process with signals, and Dispose kills the process and
- * removes the folder.
+ * receives as a file under a new temporary Maildir. The constructor picks the port and calls Start,
+ * which starts the process and waits until the port accepts a TCP connection or ten seconds pass.
+ * Mails rereads the delivered files each time it is read, and WaitForMails polls it until the
+ * expected count is reached. Pause freezes or resumes the process with signals. Stop ends the
+ * process, so that connections are refused, and Start brings it back on the same port with the
+ * same Maildir. Dispose stops the server and removes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -27,24 +28,61 @@
         /// the folder, so Mails and Dispose both check that it exists first.
         /// </summary>
         private readonly string _mailDir = Path.Combine(Path.GetTempPath(), "evlevia-mail-" + Guid.NewGuid());
-        private readonly Process _server;
+        /// <summary>
+        /// The server's process, or null while the server is stopped.
+        /// </summary>
+        private Process _server;
 
         public MailServer()
         {
             Port = FreePort();
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the server again after <see cref="Stop"/>, on the same port and with the mails it already has.
+        /// </summary>
+        public void Start()
+        {
+            // A second process could not bind the port, and replacing the field would leave the
+            // first process with nothing to end it.
+            if (_server != null)
+                throw new InvalidOperationException("The mail server is already running.");
+
             _server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 string.Format("-m aiosmtpd -n -l localhost:{0} -c aiosmtpd.handlers.Mailbox {1}", Port, _mailDir)) { UseShellExecute = false });
             // Opens a test connection every 100 ms. The loop ends when the port answers or when
-            // the deadline passes, and the constructor returns in either case.
+            // the deadline passes, and the method returns in either case.
             var deadline = DateTime.Now.AddSeconds(10);
             while (!Listening() && DateTime.Now < deadline)
                 Thread.Sleep(100);
         }
 
+        /// <summary>
+        /// Ends the server's process: until <see cref="Start"/> is called, a client's connection is refused.
+        /// The port and the mails received so far are kept. Does nothing if the server is already stopped.
+        /// </summary>
+        public void Stop()
+        {
+            if (_server == null)
+                return;
+
+            // The kill also ends a process that Pause has frozen. Waiting for the exit ensures
+            // that the port is closed before the caller continues.
+            _server.Kill();
+            _server.WaitForExit();
+            _server.Dispose();
+            _server = null;
+        }
+
+        /// <summary>
+        /// The port of the server, which stays the same when it is stopped and started again.
+        /// </summary>
         public int Port { get; private set; }
 
         /// <summary>
-        /// The mails received so far, as their raw text.
+        /// The mails received so far, as their raw text. They include those from before a
+        /// <see cref="Stop"/>, and can be read while the server is stopped.
         /// </summary>
         public string[] Mails
         {
@@ -57,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the server has received the given number of mails in all, counting those from
+        /// before a <see cref="Stop"/>, and returns them.
+        /// </summary>
         public string[] WaitForMails(int count, int seconds = 15)
         {
             var deadline = DateTime.Now.AddSeconds(seconds);
@@ -69,10 +111,14 @@
         }
 
         /// <summary>
-        /// Stops or resumes the server's process: while it is stopped, a client connects but waits for the greeting.
+        /// Freezes or resumes the server's process: while it is frozen, a client connects but waits for the greeting.
+        /// For a server that refuses connections, use <see cref="Stop"/>.
         /// </summary>
         public void Pause(bool paused)
         {
+            if (_server == null)
+                throw new InvalidOperationException("The mail server is stopped.");
+
             // Sends SIGSTOP or SIGCONT through the kill command. Waiting for kill to exit ensures
             // the signal has been delivered before the caller continues.
             Process.Start("kill", (paused ? "-STOP " : "-CONT ") + _server.Id).WaitForExit();
@@ -80,7 +126,8 @@
 
         public void Dispose()
         {
-            _server.Kill();
+            // Once the process has exited, nothing writes to the folder any more.
+            Stop();
             if (Directory.Exists(_mailDir))
                 Directory.Delete(_mailDir, true);
         }
